Calibrating data from a magic scan is awkward today. The calibration calls each take one raw sample and one gain, or one channel for current input. A scan, though, interleaves samples from several channels, and each entry can have its own gain. Every caller has to write its own loop and track which channel or gain each FIFO sample belongs to. A caller that simply reuses one gain for the whole buffer gets wrong values for mixed-gain scans. I want a way to calibrate a whole buffer read from the FIFO in one call, in both hex and engineering units, for voltage and current input. It should take the same channel or gain arrays that configured the scan and the number of samples actually read.

The calibration wrappers are thin pass-throughs. CalibrateDataHex and CalibrateData take a slot, one iGain, one dataFromFIFO sample and a ref output. Calibrate_CH_mA_Hex and Calibrate_CH_mA do the same keyed by ch instead of gain. The comment in CalibrateDataHex already warns that iGain must be the gain the sample was captured with, or the wrong correction is applied. Nothing in the wrapper helps a caller get that right for a buffer of scan data.

The scan is configured with parallel chArr and gainArr of scanChCount entries. ReadFIFO or ReadFIFO_BlockMode then hand back a flat short array of raw samples, with dataCountFromFIFO saying how many were filled. The non-blocking scan form in the program loops over hex_data[i] and calibrates every sample with a single scan_gain. That is correct only when every scan entry shares that gain. The pairing between a sample's position in the buffer and its scan entry lives only in caller code.

I'm adding four batch methods, one beside each single-sample calibration. Each takes the slot, the scan's gain array (voltage) or channel array (current), scanChCount, the raw buffer, a dataCount, and a preallocated output array. Sample i is treated as coming from scan entry i % scanChCount. It is calibrated through the same native entry point the single-sample method uses, with the matching gain or channel. Taking dataCount rather than the buffer length matters because ReadFIFO may fill fewer elements than the array holds. Writing into a caller-supplied array follows the file's existing pattern for ReadFIFO and ReadAllAI_Average_INT, where outputs are arrays the caller sizes.

One alternative is to overload the existing names with array parameters. Distinct names are clearer, though, and they avoid any chance of changing how existing calls like CalibrateData(scan_slot, scan_gain, hex_data[i], ref fval) bind. Another alternative is a new native batch entry point. The DLL exposes no such function, and the per-sample native calls already exist, so a managed loop is the honest way. Passing ref calibratedAI[i] hands the native side a pointer to that one element, the same as today's single ref.

Example: gainArr {0, 4}, scanChCount 2 and a buffer of three samples. The new voltage method calibrates index 0 with gain 0, index 1 with gain 4 and index 2 with gain 0 again. A loop using one scan_gain of 0 would apply gain 0 to index 1 as well, which is the wrong correction. For current input with chArr {2, 5}, index 2 is calibrated as channel 2 and index 3 as channel 5.

Edge cases. The modulo mapping assumes the buffer starts at the first entry of a scan cycle. That holds after ClearFIFO and a fresh start. A read that resumes mid-cycle must be split by the caller, so the parameter docs say the data starts at the first channel of a scan. In multiple scan mode the ordering is probably still entry by entry, but that still has to be checked against the device behaviour.

A scanChCount of zero throws DivideByZeroException. Arrays shorter than dataCount or scanChCount throw IndexOutOfRangeException. Both are managed exceptions raised before any native write past the array, because every element access is bounds-checked on the managed side. A dataCount of zero or less simply does nothing. Nothing else in the file has to change, and no existing signature, comment or native declaration is touched.

A test should pin down that, with gainArr {0, 4} and a known buffer, each element equals what CalibrateData returns for that sample and its matching gain. It should also check that only dataCount elements of the output are written, with the rest left at their prior values. The same checks apply to the channel-based current variants, compared against Calibrate_CH_mA element by element.

@@ -319,6 +319,23 @@
             NativeMethods.pac_i8014W_CalibrateDataHex(slot, iGain, dataFromFIFO, ref calibratedAI);
         }
         /// <summary>
+        /// Calibrate a block of magic scan data to Hex in voltage input
+        /// </summary>
+        /// <param name="slot">The slot number of PAC-8014-W is plugged</param>
+        /// <param name="gainArr">The gain array used in ConfigMagicScan</param>
+        /// <param name="scanChCount">The total channels used in A/D scan</param>
+        /// <param name="dataFromFIFO">The A/D raw data from FIFO, starting at the first channel of a scan</param>
+        /// <param name="dataCount">The count of A/D data to calibrate</param>
+        /// <param name="calibratedAI">The calibrated A/D (output)</param>
+        public static void CalibrateScanDataHex(short slot, short[] gainArr, short scanChCount,
+                                                short[] dataFromFIFO, int dataCount, short[] calibratedAI)
+        {
+            // Sample i was taken at scan entry i % scanChCount, so each one is calibrated with
+            // the gain it was captured with.
+            for (int i = 0; i < dataCount; i++)
+                NativeMethods.pac_i8014W_CalibrateDataHex(slot, gainArr[i % scanChCount], dataFromFIFO[i], ref calibratedAI[i]);
+        }
+        /// <summary>
         /// Calibrate the A/D data to engineering unit in voltage input
         /// </summary>
         /// <param name="slot">The slot number of PAC-8014-W is plugged</param>
@@ -329,6 +346,21 @@
                                          ref float calibratedAI)
         {
             NativeMethods.pac_i8014W_CalibrateData(slot, iGain, dataFromFIFO, ref calibratedAI);
+        }
+        /// <summary>
+        /// Calibrate a block of magic scan data to engineering unit in voltage input
+        /// </summary>
+        /// <param name="slot">The slot number of PAC-8014-W is plugged</param>
+        /// <param name="gainArr">The gain array used in ConfigMagicScan</param>
+        /// <param name="scanChCount">The total channels used in A/D scan</param>
+        /// <param name="dataFromFIFO">The A/D raw data from FIFO, starting at the first channel of a scan</param>
+        /// <param name="dataCount">The count of A/D data to calibrate</param>
+        /// <param name="calibratedAI">The calibrated A/D (output)</param>
+        public static void CalibrateScanData(short slot, short[] gainArr, short scanChCount,
+                                             short[] dataFromFIFO, int dataCount, float[] calibratedAI)
+        {
+            for (int i = 0; i < dataCount; i++)
+                NativeMethods.pac_i8014W_CalibrateData(slot, gainArr[i % scanChCount], dataFromFIFO[i], ref calibratedAI[i]);
         }
         /// <summary>
         /// Calibrate the A/D data to Hex which is a linear mapping result
@@ -348,6 +380,21 @@
             NativeMethods.pac_i8014W_Calibrate_CH_mA_Hex(slot, ch, dataFromFIFO, ref calibratedAI);
         }
         /// <summary>
+        /// Calibrate a block of magic scan data to Hex in current input
+        /// </summary>
+        /// <param name="slot">The slot number of PAC-8014-W is plugged</param>
+        /// <param name="chArr">The channel array used in ConfigMagicScan</param>
+        /// <param name="scanChCount">The total channels used in A/D scan</param>
+        /// <param name="dataFromFIFO">The A/D raw data from FIFO, starting at the first channel of a scan</param>
+        /// <param name="dataCount">The count of A/D data to calibrate</param>
+        /// <param name="calibratedAI">The calibrated A/D (output)</param>
+        public static void Calibrate_Scan_CH_mA_Hex(short slot, short[] chArr, short scanChCount,
+                                                    short[] dataFromFIFO, int dataCount, short[] calibratedAI)
+        {
+            for (int i = 0; i < dataCount; i++)
+                NativeMethods.pac_i8014W_Calibrate_CH_mA_Hex(slot, chArr[i % scanChCount], dataFromFIFO[i], ref calibratedAI[i]);
+        }
+        /// <summary>
         /// Calibrate the A/D data to engineering unit in current input
         /// </summary>
         /// <param name="slot">The slot number of PAC-8014-W is plugged</param>
@@ -359,6 +406,21 @@
 
         {
             NativeMethods.pac_i8014W_Calibrate_CH_mA(slot, ch, dataFromFIFO, ref calibratedAI);
+        }
+        /// <summary>
+        /// Calibrate a block of magic scan data to engineering unit in current input
+        /// </summary>
+        /// <param name="slot">The slot number of PAC-8014-W is plugged</param>
+        /// <param name="chArr">The channel array used in ConfigMagicScan</param>
+        /// <param name="scanChCount">The total channels used in A/D scan</param>
+        /// <param name="dataFromFIFO">The A/D raw data from FIFO, starting at the first channel of a scan</param>
+        /// <param name="dataCount">The count of A/D data to calibrate</param>
+        /// <param name="calibratedAI">The calibrated A/D (output)</param>
+        public static void Calibrate_Scan_CH_mA(short slot, short[] chArr, short scanChCount,
+                                                short[] dataFromFIFO, int dataCount, float[] calibratedAI)
+        {
+            for (int i = 0; i < dataCount; i++)
+                NativeMethods.pac_i8014W_Calibrate_CH_mA(slot, chArr[i % scanChCount], dataFromFIFO[i], ref calibratedAI[i]);
         }
 
         /// <summary>
